Language messages can only carry whole numbers that fit an int. Passing a long, such as a file size or a large record id, or a decimal, such as an amount, as a message argument fails with NotImplementedException. Both types should be accepted and come back from the encoded text with the same type and value, regardless of the machine's culture. Existing encoded texts must keep their meaning.

Serialize has a branch for int that writes bare invariant digits, and its final else throws NotImplementedException. A long or a decimal ends up in that else, so a message that wants to show 5000000000 or 12.50 cannot be encoded at all. The reading side has the same limit: Deserialize returns an int for anything int.TryParse accepts, and its last else throws as well. The only way round it is for callers to turn the number into a string first, which loses its type before any formatter sees it.

The tempting fix is to write the digits bare, as the int branch does. That breaks on the way back. A long of 5 would be written as 5 and read by int.TryParse as an int, and a boxed int does not equal a boxed long, so a check that compares the decoded argument with the original would probably reject it. Large values would decode as long and small ones as int, so the type would depend on the size. I therefore want the type in the text: long(5) and decimal(12.50). Plain digits go on meaning int, and the int branch stays ahead of the new ones, so existing texts with bare numbers read as they do today.

Under the present lines, Serialize of 5000000000L throws; under the new ones it gives long(5000000000), and Deserialize turns that back into the same long. For 12.50m the text is decimal(12.50). Both directions use the invariant culture, so a machine with a decimal comma still writes and reads a point. The decimal also keeps its trailing zero, which matters for amounts. Negative values work, since NumberStyles.Integer and NumberStyles.Number both allow a leading sign.

Both types need the same step of taking the content out of the parentheses, so I put it in one small helper, TryUnwrap, which takes the type name. I combine it with TryParse instead of Parse: something like long(abc) then falls through to the existing else and still throws NotImplementedException, not a new FormatException. A string argument whose text happens to be long(5) is not affected, because a value in quotes is caught by the first branch of Deserialize. The one difference on reading is that an unquoted, well-formed long(5) or decimal(12.50) now yields a value where it used to throw.

I leave double out: its text form and exact round trip are a separate question, and nothing here needs it. Any custom argument formatter that switches on the argument's type may want a case for the two new types, which still has to be checked. Tests should round-trip a small long, a long beyond the int range, a negative long and 12.50m, asserting type as well as value, and repeat the decimal under a culture with a decimal comma. They should also pin that bare 5 still decodes to an int and that long(abc) still throws NotImplementedException.

@@ -199,6 +199,21 @@
             return new KeyValuePair<string, object>(keyString, val);
         }
 
+        /// <summary>
+        /// Reads the content of a value stored together with its type. Example: long(5) contains 5
+        /// </summary>
+        private static bool TryUnwrap(string val, string typeName, out string content)
+        {
+            string prefix = typeName + "(";
+            if (val.StartsWith(prefix, StringComparison.Ordinal) && val.EndsWith(")", StringComparison.Ordinal))
+            {
+                content = val.Substring(prefix.Length, val.Length - 1 - prefix.Length);
+                return true;
+            }
+            content = null;
+            return false;
+        }
+
         private static object Deserialize(string val)
         {
 
@@ -220,6 +235,14 @@
             {
                 return parsedInt;
             }
+            else if (TryUnwrap(val, "long", out string longText) && long.TryParse(longText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsedLong))
+            {
+                return parsedLong;
+            }
+            else if (TryUnwrap(val, "decimal", out string decimalText) && decimal.TryParse(decimalText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedDecimal))
+            {
+                return parsedDecimal;
+            }
             else
             {
                 throw new NotImplementedException();
@@ -243,6 +266,14 @@
             else if (val is int)
             {
                 return ((int)val).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (val is long) // The type is stored as well, plain digits are always read as int.
+            {
+                return "long(" + ((long)val).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            else if (val is decimal)
+            {
+                return "decimal(" + ((decimal)val).ToString(CultureInfo.InvariantCulture) + ")";
             }
             else
             {
